The cap on a skill row can only be set by dragging the thumb. On the default 350-wide bar, a skill with a large range jumps several levels per pixel, so an exact cap is mostly luck. Let players turn the mouse wheel over the cap slider to move the cap one whole level per notch, within the skill's range. The level label should follow and read exactly the level picked. A burst of notches should reach the server as one report shortly after the wheel rests. A cap put back to its opening value after a reported change must be reported too, while releasing the thumb again on an already reported value should send nothing.

Today the only listener hooked up for the cap is the thumb's onPress, so dragging is the one way to change a cap that ends in a report. The drag works in bar widths, not in levels. With DefaultBarWidth at 350 and an Agility of 1000, one unit of bar is worth about 2.9 levels, so most whole levels cannot be hit at all. With an Agility of 50 the same bar gives seven units per level and nobody would notice, which is why this matters mainly for skills with a large range.

The wheel is a natural fit because the row already talks to NGUI through UIEventListener, and that class has onScroll beside onPress. The alternative would be to snap the drag to whole levels, but that does nothing for the resolution: at 2.9 levels per unit a snapped drag still skips levels. It would also alter the values that a released drag sends, and I want those left as they are.

The thumb alone is a poor wheel target, because it moves as the cap moves. At an Agility of 50 on the default bar each level shifts it seven units, so after a couple of notches it slides out from under the pointer. I therefore listen on CapSlider, its FG child and the thumb. The first two probably do not carry a listener in the prefab, so I use UIEventListener.Get, which adds one when it is missing, instead of a plain GetComponent.

For the step itself I go to the next whole level in the direction of the wheel, not a flat plus or minus one. A cap can sit between levels after a drag. Take a slider value of 0.6 with Agility 47, which is 28.2 and is labelled 28. A notch up gives 29, stored as 29/47 or roughly 0.617, and a notch down gives 28. Adding one would give 29.2 and keep the fraction for ever. The downward notch leaves the label at 28, which is right, since the label was already rounding the cap down. Under the present lines the wheel has no handler here and the cap stays at 28.2 in both cases.

The result is clamped between zero and Agility. If Agility is 47.5, a notch up from 47 lands on 47.5, and a notch down from there returns to 47. When Agility is zero there is no range to step through and the division would be meaningless, so the handler leaves at once, as it does when the skill data is missing.

Storing a whole level as a fraction brings in float rounding. Dividing by Agility and multiplying back can come out a hair below the whole number, and the label applies Mathf.Floor, so a picked 29 could read as 28. The next upward step would suffer too, because it would land on 29 again. I put the conversion in one helper, CapLevel, which returns the nearest whole number when Mathf.Approximately says the two are the same. The label, the step and the wheel's report all go through it. An honest fraction such as 28.2 is nowhere near that tolerance and still shows as 28.

The label has to follow the wheel, and at present it redraws only while CapSlider.isDragging is true or when Strength differs from previousLevel. A wheel step satisfies neither. Letting a waiting report count as a third reason to redraw covers it: the flag is raised by every notch and stays up until the report is due. I keep the due check after the redraw in Update, so even a frame longer than the delay draws the final level before the flag drops.

Sending a response on every notch would be wasteful, since ten notches would mean ten messages, and a window may well be rebuilt by the server in answer to one. So each notch pushes the due time to 0.4 seconds ahead and Update sends once when that passes. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The price is that a window closed inside that short gap loses the last wheel change. I accept that, because sending from a window that is being torn down looks riskier.

The comparison before sending also needs attention. OnThumb compares against currentValue, which its own comment describes as the value set in Initialize, and sending does not move it. Suppose a row opens at 0.6 of Agility 50, so a cap of 30, and the player releases at 0.8. The server is told 40. If the player then returns to exactly 0.6, the present check finds no difference and stays silent, leaving the server at 40. With a drag an exact return is rare, but with whole steps it is ordinary. Recording the value in currentValue on every report fixes this for both inputs. It also means that releasing the thumb again without moving it does not repeat a message.

The drag and the wheel can overlap. Notches are ignored while the slider is being dragged, and a report already waiting is held until the drag ends. If the thumb's release sends the new value, ReportCap clears the waiting flag, so nothing goes out twice. If the burst ends where it began, the due check sees no difference from currentValue and sends nothing.

The message keeps its shape: the same "SkillSlider|" identifier followed by the skill name, and the same single SliderValue pair. A released drag still formats the slider value times Agility exactly as it does now, while the wheel sends the cleaned level, so 29 goes out as "29". The window that creates these rows calls Initialize with the same eight arguments, and that signature is untouched. What still has to be checked is whether the list around the rows also scrolls when the wheel turns over a slider; if it does, the two would move together.

A test should pin down the step from 28.2 in both directions, the clamps at zero and at Agility, and an Agility of zero doing nothing. It should step through every level of some awkward range such as 47 and compare the label each time. For reporting, it should check that several quick notches give one response, that up and back down gives none, and that returning to the opening cap after a report gives a second one.

@@ -4,7 +4,8 @@
  * for the named skill. Initialize resizes the child widgets, colliders, label and tick marks when
  * given a non-default width, then offsets depths and sets the starting slider and bar values.
  * Update redraws the "level/cap" label and the level bar, and OnThumb reports a changed cap
- * through the owning window when the thumb is released.
+ * through the owning window when the thumb is released. The mouse wheel over the cap slider moves
+ * the cap by whole levels, and Update reports the result once the wheel has rested for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
 	private const float DefaultWidth = 580f;
 	private const float DefaultBarWidth = 350f;
+
+	// Seconds the wheel has to rest before the cap it picked is reported.
+	private const float WheelReportDelay = 0.4f;
+
+	// The thumb moves away from the pointer as the cap changes, so the rest of the slider has to
+	// take the wheel as well.
+	private static readonly string[] WheelTargets = { "CapSlider", "CapSlider/FG", "CapSlider/Thumb" };
+
+	private bool wheelReportPending;
+	private float wheelReportTime;
 
 	private float currentValue;
 	private DynamicWindow dynamicWindow;
@@ -77,6 +88,8 @@
 
         // The thumb press handler is attached for every width, so the cap is reported on release.
         transform.Find("CapSlider/Thumb").GetComponent<UIEventListener>().onPress += OnThumb;
+        foreach (string path in WheelTargets)
+            UIEventListener.Get(transform.Find(path).gameObject).onScroll += OnCapScroll;
         
         skillname = skillName;
         gameObject.SetActive(true);
@@ -118,11 +131,11 @@
         DestructibleInstance.StatBlock currentSkill = GetSkillData();
         if (currentSkill != null)
         {
-            // Redrawing happens only while the thumb is dragged or when Strength differs from the
-            // last drawn level.
-            if (CapSlider.isDragging || currentSkill.Strength != previousLevel)
+            // Redrawing happens only while the thumb is dragged, while a wheel change waits to be
+            // reported, or when Strength differs from the last drawn level.
+            if (CapSlider.isDragging || wheelReportPending || currentSkill.Strength != previousLevel)
             {
-				float tresh = CapSlider.value * (float)currentSkill.Agility;
+				float tresh = CapLevel(currentSkill);
 				// The cap in the label is rounded down. For example, 0.6 of Agility 47 is 28.2 and
 				// shows as 28.
 				string textresh = Mathf.Floor(tresh).ToString();
@@ -132,20 +145,64 @@
                 SkillLevelBar.GetComponent<UISprite>().width = (int)(Mathf.Min((float)currentSkill.Strength / (float)currentSkill.Agility, 1) * barWidth);
                 previousLevel = (float)currentSkill.Strength;
             }
+
+            // This comes after the redraw, so the label shows the final cap even when one long
+            // frame uses up the whole delay.
+            if (wheelReportPending && !CapSlider.isDragging && Time.realtimeSinceStartup >= wheelReportTime)
+            {
+                wheelReportPending = false;
+                if (CapSlider.value != currentValue)
+                    ReportCap(CapSlider.value, CapLevel(currentSkill).ToString());
+            }
         }
 	}
 	
 	public void OnThumb(GameObject sender, bool pressed)
 	{
         float tresh = CapSlider.value;
-        // A response is sent only on release, and only when the value differs from the one set in
-        // Initialize.
+        // The thumb sends a response only on release, and only when the value differs from the one
+        // last reported, or from the one set in Initialize if nothing has been reported yet.
         if (!pressed && tresh != this.currentValue)
         {
-            DestructibleInstance.StatBlock skill;
-            if (GameObjectSingleton<ApplicationController>.Instance.Player != null && GameObjectSingleton<ApplicationController>.Instance.Player.SkillValues.TryGetValue(skillname, out skill))
-                dynamicWindow.SendWindowResponse("SkillSlider|" + skillname, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("SliderValue", (tresh * skill.Agility).ToString()) });
-        }
+            DestructibleInstance.StatBlock skill = GetSkillData();
+            if (skill != null)
+                ReportCap(tresh, (tresh * skill.Agility).ToString());
+        }
+	}
+
+	private void OnCapScroll(GameObject sender, float delta)
+	{
+        if (delta == 0f || CapSlider.isDragging) return;
+
+        DestructibleInstance.StatBlock skill = GetSkillData();
+        if (skill == null || (float)skill.Agility <= 0f) return;
+
+        // A cap between two levels goes to the next whole one. For example, 28.2 becomes 29 on
+        // the way up and 28 on the way down.
+        float agility = (float)skill.Agility;
+        float level = CapLevel(skill);
+        level = delta > 0f ? Mathf.Floor(level) + 1f : Mathf.Ceil(level) - 1f;
+        CapSlider.value = Mathf.Clamp(level, 0f, agility) / agility;
+
+        // Every notch restarts the wait, so a burst of them is reported once.
+        wheelReportPending = true;
+        wheelReportTime = Time.realtimeSinceStartup + WheelReportDelay;
+	}
+
+	// The cap in levels. A whole level stored as a fraction can come back slightly off, so a
+	// result that close to a whole number is taken as that number.
+	private float CapLevel(DestructibleInstance.StatBlock skill)
+	{
+        float level = CapSlider.value * (float)skill.Agility;
+        float whole = Mathf.Round(level);
+        return Mathf.Approximately(level, whole) ? whole : level;
+	}
+
+	private void ReportCap(float value, string level)
+	{
+        currentValue = value;
+        wheelReportPending = false;
+        dynamicWindow.SendWindowResponse("SkillSlider|" + skillname, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>("SliderValue", level) });
 	}
 	
 	private string skillname = "";
